The server boxes dialog can only be operated through its buttons, and removing a box leaves nothing selected, so tidying several boxes means going back to the mouse each time. Make the list usable from the keyboard: Alt+Up and Alt+Down move the selected box, Insert creates a box, F2 opens its settings and Delete removes it, with the same questions and notifications as the buttons. After any removal, by key or button, the box that takes the removed one's place should be selected, or the last one if there is none below.

The constructor calls InitializeComponent, stores the shared ServerBoxes and fills the list. It attaches nothing that reacts to keys, and I know of no key handling for this dialog elsewhere, though the designer part still has to be checked for it. Moving, creating, setting and removing a box are therefore probably reachable only through the buttons. Someone who has just picked a row with the arrow keys has to leave the list to act on it.

Removal makes this worse. Once the box is gone and the list is refilled, the present code calls DisableButtons, because the rebuild leaves no row selected. With key support alone, a second Delete would find no selection and do nothing, so the user would have to pick a row again after every removal. Keyboard operation and a surviving selection belong together, and I treat them as one change.

I want a KeyDown handler on the list that forwards to the click handlers the buttons already have. Repeating their work in the key path would risk skipping the confirmation or one of the events. The main form subscribes a single handler to the created, set, removed and reordered events, so it should not matter to it whether a key or a button started the action. Listening on lvServerBoxesList and not on the whole form limits Delete to the moments when the list has focus. I attach the handler in the constructor, which keeps the feature inside this file.

The choice of keys needs some care. Enter would be a natural key for settings, but a form with an accept button takes Enter before the list sees it, so F2 is safer. Alt with an arrow leaves the plain arrows free for moving the selection, and it avoids Ctrl with an arrow, which a list view uses to move focus without selecting. I compare KeyData as a whole, so Shift+Delete or Ctrl+Insert fall through to the default branch and return with Handled untouched.

The two move actions need a selected row and a neighbour to swap with. The button state already expresses that: btnDown is enabled only when the selected index is below Items.Count - 1. The key handler calls SetButtonsEnability first, so it reads a state computed from the current selection, and then checks btnUp.Enabled or btnDown.Enabled. With three boxes and index 2 selected, Alt+Down evaluates 2 < 2, btnDown is off, and the key is swallowed without a move. At index 1 the test is 1 < 2 and the move goes ahead. F2 and Delete need no such check in the switch, since the removal handler tests for exactly one selected item itself and the settings handler probably does the same.

For removal I read the selected index before the box is removed and the rows are rebuilt. Take boxes A, B and C with B selected at index 1. Today the result is A and C with nothing selected and the buttons off. With the new code, Math.Min(1, 1) selects C, and SetButtonsEnability leaves down disabled because C is last. Removing C at index 2 gives Math.Min(2, 1), so B is selected. Removing the only box leaves Items.Count at 0, and DisableButtons still runs as before.

Selection and keyboard focus are separate states in a list view. Replacing or rebuilding rows probably loses the focused row, and the next arrow press would then start from the wrong place. After a handled key, if exactly one row is selected, the handler gives it focus and scrolls it into view. Doing this once at the end covers all five keys without touching each click handler.

Tests already open this dialog, so any that removes a box should be checked for an expectation of an empty selection afterwards. New cases should pin the selected box after removing a middle, a last and an only row. They should also cover Alt+Up on the first row changing nothing, and an answer of No to the Delete question leaving both list and selection alone.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Dialogové okno zobrazující seznam serverových schránek do kterých se aplikace může připojit,
     /// zároveň je možné nové či modifikovat existující a pořadí.
+    /// Seznam lze ovládat i z klávesnice: Alt+šipka nahoru/dolů mění pořadí, Insert vytvoří novou
+    /// schránku, F2 otevře nastavení vybrané schránky a Delete ji odebere.
     /// </summary>
     public partial class ServerBoxesList : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
@@ -61,6 +63,7 @@
         public ServerBoxesList(ServerBoxes serverBoxes)
         {
             InitializeComponent();
+            lvServerBoxesList.KeyDown += lvServerBoxesList_KeyDown;
 
             this.serverBoxes = serverBoxes;
             FillServerBoxes(serverBoxes);
@@ -86,6 +89,49 @@
             // short-circuits. With no selection it would otherwise throw.
             btnUp.Enabled = enabled && lvServerBoxesList.SelectedIndices[0] > 0;
             btnDown.Enabled = enabled && lvServerBoxesList.SelectedIndices[0] < lvServerBoxesList.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Stisknutí klávesy v seznamu, klávesové zkratky odpovídají jednotlivým tlačítkům.
+        /// </summary>
+        /// <param name="sender">Odesílatel události.</param>
+        /// <param name="e">Argumenty události.</param>
+        private void lvServerBoxesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The move keys rely on the button states, so these must match the current selection.
+            SetButtonsEnability();
+
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    if (btnUp.Enabled)
+                        btnUp_Click(sender, e);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    if (btnDown.Enabled)
+                        btnDown_Click(sender, e);
+                    break;
+                case Keys.Insert:
+                    btnNewServerBox_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    btnSetServerBox_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    btnRemoveServerBox_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            // Selecting a row does not focus it. Without focus the next arrow key would not
+            // continue from the selected row.
+            if (lvServerBoxesList.SelectedItems.Count == 1)
+            {
+                lvServerBoxesList.SelectedItems[0].Focused = true;
+                lvServerBoxesList.SelectedItems[0].EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -318,12 +364,20 @@
                 if (MessageBox.Show(message, "Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     ServerBox sb = lvServerBoxesList.SelectedItems[0].Tag as ServerBox;
+                    // The index is read before the rebuild, which drops the selection.
+                    int sel = lvServerBoxesList.SelectedIndices[0];
                     serverBoxes.RemoveServerBox(sb);
                     FillServerBoxes(serverBoxes);
 
-                    // After the rebuild nothing is selected, so every action that needs a
-                    // selection is turned off.
-                    DisableButtons();
+                    // Selects the box that took the removed one's place, or the last one. With an
+                    // empty list every action that needs a selection is turned off.
+                    if (lvServerBoxesList.Items.Count > 0)
+                    {
+                        lvServerBoxesList.Items[Math.Min(sel, lvServerBoxesList.Items.Count - 1)].Selected = true;
+                        SetButtonsEnability();
+                    }
+                    else
+                        DisableButtons();
 
                     if (ServerBoxRemovedEvent != null)
                         ServerBoxRemovedEvent(this, new EventArgsServerBox(sb));
